Document lookups are strict about the instance language. A DocMain created for "French" cannot find a document that exists only in English. Both GetDocument overloads report NoItems, even though an English copy would often be acceptable. Every caller who wants that behaviour has to build a second English DocMain and repeat the call. I want an opt-in switch, a public FallbackToDefaultLanguage property. When it is set, a lookup that finds nothing in the instance language tries English once before giving up. With the switch off, nothing changes for existing callers.

Today both GetDocument overloads build the same three parameters: serviceType, displayName and docLanguage. docLanguage is the trimmed mLanguage. Each overload sends them as DocumentsGetItem with AsDataRows and reads DataRowsOut. Exactly one row is success. Zero rows gives NoItems, more than one gives MultipleMatches, and a failed request gives ProcessRequestFailed. The language comes only from the instance, and the Language setter turns null or empty into "English". So a French instance asks only for French rows, and an English copy of the same service type and display name is invisible to it. The documents live in one folder per service type, root\serviceType\FileName.FileExt. An English copy would therefore sit in the same directory and be just as usable as a path.

The need is a per-instance option, off by default, that retries the lookup with the default language when the instance language yields no row. I make it a public bool property, FallbackToDefaultLanguage, backed by a private field that starts false. A property fits better than another constructor overload. The existing constructors take an out enumReturn at the end, and adding a third shape just for a flag would multiply overloads. A property can also be turned on or off between calls on a long-lived instance.

I also add a private DEFAULT_LANGUAGE constant holding "English", next to MACHINE_GLOBAL in the attributes. The fallback compares against it and sends it as the retry language. I leave the mLanguage initializer and the Language setter alone, because the task does not ask me to change them. Both literals say "English", so the constant matches the language the setter already defaults to.

The request-building code is duplicated line for line in the two GetDocument overloads. Adding a retry to each copy would double the duplication. I move the DocumentsGetItem call into one private helper, FindDocumentRows, in the Other Functions region. It takes the trimmed serviceType, displayName and language, and hands back the DataRowCollection and the dmEnumReturn through out parameters. It builds the list of languages to try: only the instance language, or the instance language followed by DEFAULT_LANGUAGE when the option is on and the two differ. For each language it sends the same three parameters and reads DataRowsOut. It stops as soon as a request returns any rows. It returns false only when ProcessRequest fails, so both callers keep mapping that to ProcessRequestFailed exactly as before.

Both overloads then keep their own result handling untouched. The path overload still checks drc.Count against 1, reports NoItems or MultipleMatches, and otherwise joins mBasePath, serviceType, FileName and FileExt. The row overload still hands back drc[0]. Each just receives drc from the helper instead of from its own inline request. The comment that the output list compares keys case-insensitively moves into the helper along with the SortedList it describes.

Only an empty result triggers the retry. If the instance language returns two rows, that is a data problem in that language. Silently replacing it with an English row would hide the problem, so MultipleMatches still stands. If the first request fails, the helper returns false at once and no second request is made. If the retry itself fails, the helper also returns false and the caller reports ProcessRequestFailed. I think that is right: the lookup was not answered, and reporting NoItems would claim something the database never said.

The language comparison uses String.Compare with ignoreCase true. A French instance then retries in English, but an instance whose language is "English" or "english" does not send the same request twice. This matters for the common default case, where the setter has filled in "English". With the option on, such an instance still makes exactly one request. It returns NoItems when there is nothing, just as the English instance in the existing tests does today.

One odd case is an instance language of only spaces. The setter does not catch it, because it tests for null or empty before trimming. The callers then trim it to an empty string and query with an empty docLanguage. That query most likely finds nothing. With the option on, the empty string differs from "English", so the retry runs and can find the English copy. That is arguably an improvement, and with the option off the behaviour is unchanged.

Why not do this in the database, for example with a DocumentsGetItem that falls back itself? That would change a stored request that other code may rely on, and it would make the fallback global rather than per instance. Keeping it on the client means the server protocol and the parameter names stay exactly as they are. I also do not make the fallback automatic. Callers who set a language today get a strict answer, and turning a NoItems into a success behind their backs would change results they may depend on.

I deliberately leave UpdateDocument, DeleteDocument and ListDocuments alone. Update and delete must hit the exact language the caller addresses. Falling back on a delete would remove the English document when a French one was meant, which is the opposite of safe. A list fallback would need merging two result sets with precedence rules, and that is a separate feature with its own questions.

To take a concrete case, suppose the root is "D:\Docs" and only an English row exists for service type "Forms" and display name "Form A", with FileName "a" and FileExt "pdf". Today a French instance calling the path overload gets false, NoItems and an empty fullFilePath. With FallbackToDefaultLanguage set to true, the first request returns zero rows and the second, in English, returns one. The call then returns true with NoError and fullFilePath "D:\Docs\Forms\a.pdf". With the property left false, the same call still gives false and NoItems, because only one request is made.

If both a French and an English row exist, a French instance with the option on gets the French row. The loop breaks after the first non-empty result and never asks for English. The row overload behaves the same way. The caller receives whichever row matched and can probably inspect its columns if it needs to know which language it came from. I do not add a separate out value for that, because it would change both signatures.

I extend the class summary, keeping its line that documents are keyed by service type, display name and the instance language. It now mentions the optional fallback for the two GetDocument calls. The Disconnect handling in the finally blocks is untouched. All requests in one call still run on the single connection opened before the helper is called.

Tests should pin several things. With the option off, a French instance still gets NoItems for an English-only document. With the option on, it gets the English path or row. When both languages exist, the French row wins. MultipleMatches in the instance language does not fall back. The tests should also confirm that an English instance with the option on still reports NoItems for a document stored only in French.

@@ -10,6 +10,8 @@
 	/// Keeps a registry of documents keyed by service type, display name and the instance language,
 	/// and builds file paths under the configured document root. Each public call opens its own
 	/// connection and returns success as a bool, with the detailed reason in the out enumReturn.
+	/// When FallbackToDefaultLanguage is set, the GetDocument calls retry once in English if the
+	/// instance language has no matching document. Update, delete and list stay strict.
 	/// </summary>
 	public class DocMain : DataManager.DataMain
 	{
@@ -35,6 +37,8 @@
 
 		#region Attributes
 		private const string MACHINE_GLOBAL = "*Global";
+		private const string DEFAULT_LANGUAGE = "English";
+		private bool mFallbackToDefault = false;
 		private int mSessionID;
 		private DataManager.Log mLog;
 		private DataManager.Log.enumReturn mLogRet;
@@ -122,24 +126,16 @@
 					{ retBool = false; retVal = enumReturn.ConnectFailed; }
 					else
 					{
-						// Get the information from the database on the passed item and language combination.
-						SortedList parametersIn = new SortedList ();
-						parametersIn.Add ("serviceType", serviceType);
-						parametersIn.Add ("displayName", displayName);
-						parametersIn.Add ("docLanguage", language);
-						// The output list compares keys case-insensitively, so parameter names
-						// returned from the database match regardless of case.
-						SortedList parametersOut = new SortedList (new CaseInsensitiveComparer ());
-						if (!ProcessRequest ("DocumentsGetItem", parametersIn,
-							DataManager.DataMain.DataReturn.AsDataRows, null, ref parametersOut, out dbRetVal))
+						// Get the rows for the passed item and language combination, falling back
+						// to the default language when that option is on.
+						DataRowCollection drc;
+						if (!FindDocumentRows (serviceType, displayName, language, out drc, out dbRetVal))
 						{
 							retVal = enumReturn.ProcessRequestFailed;
 							retBool = false;
 						}
 						else
 						{
-							// Get the rows from the output parameter.
-							DataRowCollection drc = DataRowsOut;
 
 							// Move the file information to the output parameters.
 							if (drc.Count != 1)
@@ -217,22 +213,16 @@
 					{ retBool = false; retVal = enumReturn.ConnectFailed; }
 					else
 					{
-						// Get the information from the database on the passed item and language combination.
-						SortedList parametersIn = new SortedList ();
-						parametersIn.Add ("serviceType", serviceType);
-						parametersIn.Add ("displayName", displayName);
-						parametersIn.Add ("docLanguage", language);
-						SortedList parametersOut = new SortedList (new CaseInsensitiveComparer ());
-						if (!ProcessRequest ("DocumentsGetItem", parametersIn,
-							DataManager.DataMain.DataReturn.AsDataRows, null, ref parametersOut, out dbRetVal))
+						// Get the rows for the passed item and language combination, falling back
+						// to the default language when that option is on.
+						DataRowCollection drc;
+						if (!FindDocumentRows (serviceType, displayName, language, out drc, out dbRetVal))
 						{
 							retVal = enumReturn.ProcessRequestFailed;
 							retBool = false;
 						}
 						else
 						{
-							// Get the rows from the output parameter.
-							DataRowCollection drc = DataRowsOut;
 
 							// Move the file information to the output parameters.
 							if (drc.Count != 1)
@@ -580,6 +570,46 @@
 
 		#region Other Functions
 		/// <summary>
+		/// Runs DocumentsGetItem for the passed combination on the open connection. When no row
+		/// matches, the fallback option is on and the language is not already the default, the
+		/// request is repeated once with the default language. One row or several rows are final.
+		/// Returns false only when a request fails.
+		/// </summary>
+		private bool FindDocumentRows (string serviceType, string displayName, string language,
+			out DataRowCollection drc, out DataMain.dmEnumReturn dbRetVal)
+		{
+			drc = null;
+			dbRetVal = new DataMain.dmEnumReturn ();
+			string[] languages;
+			if (mFallbackToDefault && String.Compare (language, DEFAULT_LANGUAGE, true) != 0)
+				languages = new string[] { language, DEFAULT_LANGUAGE };
+			else
+				languages = new string[] { language };
+
+			foreach (string docLanguage in languages)
+			{
+				// Get the information from the database on the passed item and language combination.
+				SortedList parametersIn = new SortedList ();
+				parametersIn.Add ("serviceType", serviceType);
+				parametersIn.Add ("displayName", displayName);
+				parametersIn.Add ("docLanguage", docLanguage);
+				// The output list compares keys case-insensitively, so parameter names
+				// returned from the database match regardless of case.
+				SortedList parametersOut = new SortedList (new CaseInsensitiveComparer ());
+				if (!ProcessRequest ("DocumentsGetItem", parametersIn,
+					DataManager.DataMain.DataReturn.AsDataRows, null, ref parametersOut, out dbRetVal))
+					return false;
+
+				// Get the rows from the output parameter. Only an empty result moves on.
+				drc = DataRowsOut;
+				if (drc.Count != 0)
+					break;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets up the session log and reads the document root once from the global Core/DocManager
 		/// configuration. If the root item is absent, mBasePath stays empty and every built path
 		/// starts with a backslash.
@@ -673,6 +703,16 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// When true, a GetDocument lookup that finds no row for the instance language is retried
+		/// once in English. Off by default, so lookups stay strict to the instance language.
+		/// </summary>
+		public bool FallbackToDefaultLanguage
+		{
+			get { return mFallbackToDefault; }
+			set { mFallbackToDefault = value; }
+		}
 		#endregion Properties
 	}
 	#endregion DocMain
